Correcting text in the middle of a box with the on-screen keyboard doesn't work properly. After each character key the caret jumps to the end, the decimal separator always lands at the end, and selected text is never replaced or deleted as a unit.

Character keys, Space and backspace should act on the selection, or at the caret when nothing is selected, and the caret should stay where the typing happens. The sign key should keep the caret's place too. The length limit should judge the resulting text, so Space obeys it and a minus can be removed from a full box. Validation rules stay as they are.

The trouble sits in how Button_Click finishes. Whatever key was pressed, its last statement sets CaretIndex to the length of the text. The branch for ordinary characters does insert at the captured caret and even places the caret right behind the new character, but that placement survives only a few lines before it is overwritten. The existing comment in that branch says as much.

A small example shows the cost. With "13" in the box and the caret at 1, the user wants "1253" and taps 2, then 5. Today the first tap gives "123" with the caret at 3, so the second tap gives "1235". Under the new code the first tap leaves the caret at 2, and the second gives "1253". On a touch screen this matters, because the user would otherwise have to tap precisely between two characters before every single key.

The decimal separator has a related fault: it is appended with += and never looks at the caret. With Amount and "1250", caret at 2, pressing the separator gives "1250." where the separator is a point. Someone fixing a missing separator has to delete and retype the last digits. Inserting at the caret gives "12.50", and with the caret at the end the result is the same as now.

Selections are ignored as well. All three handlers read only CaretIndex and never SelectionLength. With "1250" fully selected, a tap on 7 probably gives "71250" today, since the caret index is most likely reported as the start of the selection. Backspace in the same state probably removes nothing, because the position is 0. A physical keyboard replaces or deletes the selection, and the keys here are described as non-focusable, so the selection should still be there when the click handler runs.

I could simply delete the final caret assignment, and that would repair plain digits. It would leave the separator at the end, leave selections ignored, and leave Space and backspace each with their own caret arithmetic. So I prefer one small routine that replaces the selection with a string, and below it another that sets the text and puts the caret back. Button_Click and SpaceButton_Click go through the first, while backspace and the sign key compute their own text and use the second.

The length limit has to move with this. At present Button_Click returns as soon as the text length reaches a non-zero MaxLength, which would block replacing three selected characters in a full box. The check must compare the length after the replacement. For a one-character key with no selection, refusing when length plus one exceeds the limit is exactly the same as refusing when length is at least the limit, so ordinary typing meets the same boundary.

Two visible consequences follow from judging the result. SpaceButton_Click has no limit check today, so a space can push a box beyond its MaxLength; once it shares the routine it is refused like any other character. And the sign key, which the early return now blocks on a full box, can take a minus away because that shortens the text. Adding a minus to a full box is still refused.

The sign key also needs care with the caret. Turning "125" into "-125" with the caret at 1 should leave it at 2, still between the same two digits, and removing the minus should move it back by one but never below 0. If something is selected I collapse to the end of the selection first. For a fully selected box that puts the caret at the end of the text, which is where today's code leaves it anyway.

Restoring the caret is less trivial than assigning an index. A box may be bound to something that reformats its text as soon as Text is set; that is probably uncommon here, but I cannot rule it out. If "1234" turned into "1,234", a stored index of 4 would leave the caret before the last digit, and the next key would land in the wrong place. Counting the characters behind the caret avoids that: typing at the end leaves zero behind it, so the caret goes to the end however the text comes back. A lower bound of 0 covers text that comes back shorter.

The layout refresh for right-aligned boxes stays, between setting the text and placing the caret, as today. Because it moves into the shared routine, it also happens for backspace and Space, which do not do it now. I see no harm in that, and it treats every text change from the keyboard alike.

The separator needs two extra decisions. Amount still allows only one, but a separator inside the selection is about to disappear, so only the remaining text should count: selecting ".5" in "12.5" and pressing the separator gives "12.". Also, inserting at the caret opens a case that appending never had, namely a caret in front of the minus sign. For "-5" with the caret at 0 I move it behind the sign, so the result is "-.5" and not ".-5".

Quantity validation remains after the key has been applied. Text that fails to parse, or is negative, still becomes "0", with the caret behind it. When an insertion is refused for length, Button_Click returns before that check, as the early return does now. The one narrow difference is that an ignored sign or separator key on a full Quantity box now reaches the check, so an invalid value already in it becomes "0". Backspace and Space still do not apply the Quantity rule, so a Quantity box can still be emptied with backspace.

Callers have nothing to adapt. CalculationViewModel, for one, creates a KeyBoardUserControl and sets IsEnterButtonEnabled, CurrentViewModel and EnterButtonText, and none of those are involved. What hosts may notice is a box whose content they select on focus: the first key then replaces that content. I think that is what such a host wants, but it should be checked in the forms that do it.

A test should pin the caret together with the text: "13" with caret 1 and keys 2 and 5 giving "1253" with caret 3, the separator in the middle of "1250", and a replaced and a deleted selection. It should cover a full box with and without a selection, Space at the limit, and a minus both added and removed there. The Quantity reset to "0" and backspace at caret 0 with no selection deserve a case each, so that the behaviour meant to stay is held in place too.

@@ -3,7 +3,7 @@
  * SetFocusedTextBox. The XAML stacks an alphabetic grid and a numeric grid, and KeyboardType
  * switches which one is visible. The constructor creates both Enter buttons and then builds both
  * grids in code. Every ordinary key is non-focusable and routes its click to a handler that edits
- * the target box's Text and caret, following the rules of ValidationType. The Enter keys send a
+ * the target box at its selection or caret, by the rules of ValidationType. The Enter keys send a
  * synthetic Return key to the target box and then run the confirm action of the object held in
  * CurrentViewModel, chosen by its type.
  */
@@ -313,8 +313,8 @@
                 Grid.SetColumn(clearButton, 8);
                 Grid.SetColumnSpan(clearButton, 2);
                 AlphabeticKeyboard.Children.Add(clearButton);
-                // Space uses SpaceButton_Click, which inserts at the caret whatever the
-                // ValidationType is, unlike keys routed through Button_Click.
+                // Space uses SpaceButton_Click, which replaces the selection or inserts at the
+                // caret whatever the ValidationType is, unlike keys routed through Button_Click.
                 var spaceButton = CreateStyledButton1("Space", SpaceButton_Click);
                 Grid.SetRow(spaceButton, 4);
                 Grid.SetColumn(spaceButton, 0);
@@ -696,9 +696,9 @@
         }
         /// <summary>
         /// Handles every character key of both grids except backspace. It returns early when there
-        /// is no target, no caption, or the text has reached a non-zero MaxLength, which blocks
-        /// even the sign and separator keys. Otherwise it applies the key according to
-        /// ValidationType and finally leaves the caret at the end of the text.
+        /// is no target or no caption. Otherwise it applies the key at the selection or caret
+        /// according to ValidationType and leaves the caret where the typing happened. A key whose
+        /// result would be longer than a non-zero MaxLength changes nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -708,13 +708,6 @@
 
                 string buttonContent = (sender as Button)?.Content?.ToString();
                 if (string.IsNullOrEmpty(buttonContent)) return;
-
-                // Prevent exceeding MaxLength
-                if (_focusedTextBox.MaxLength > 0 && _focusedTextBox.Text.Length >= _focusedTextBox.MaxLength) return;
-
-                // The caret is captured before any edit, so the insert below uses the position the
-                // user left it at.
-                int cursorPosition = _focusedTextBox.CaretIndex;
 
                 // Sign toggle, ignored for Quantity: "-5" becomes "5", "5" becomes "-5", and empty
                 // text stays empty.
@@ -722,37 +715,42 @@
                 {
                     if (ValidationType != InputValidationType.Quantity)
                     {
+                        // The caret moves along with the digits, so it stays between the same two.
+                        // Only adding the sign is subject to MaxLength.
+                        int caret = _focusedTextBox.SelectionStart + _focusedTextBox.SelectionLength;
                         if (_focusedTextBox.Text.StartsWith("-"))
-                            _focusedTextBox.Text = _focusedTextBox.Text.Substring(1);
-                        else if (!string.IsNullOrEmpty(_focusedTextBox.Text))
-                            _focusedTextBox.Text = "-" + _focusedTextBox.Text;
+                            SetTextAndCaret(_focusedTextBox.Text.Substring(1), Math.Max(0, caret - 1));
+                        else if (!string.IsNullOrEmpty(_focusedTextBox.Text)
+                            && (_focusedTextBox.MaxLength <= 0 || _focusedTextBox.Text.Length < _focusedTextBox.MaxLength))
+                            SetTextAndCaret("-" + _focusedTextBox.Text, caret + 1);
                     }
                 }
                 else if (buttonContent == app.DecimalSeparator()) // Allow decimal separator for amount only
                 {
-                    // Appends at the end rather than at the caret, and only once. With Amount,
-                    // "12" gains the separator and a second press changes nothing. Every other
-                    // validation type ignores this key.
-                    if (ValidationType == InputValidationType.Amount && !_focusedTextBox.Text.Contains(app.DecimalSeparator()))
+                    // Only one separator is allowed, but one inside the selection is about to be
+                    // replaced and does not count. Every other validation type ignores this key.
+                    string unselectedText = _focusedTextBox.Text.Remove(_focusedTextBox.SelectionStart, _focusedTextBox.SelectionLength);
+                    if (ValidationType == InputValidationType.Amount && !unselectedText.Contains(app.DecimalSeparator()))
                     {
-                        _focusedTextBox.Text += app.DecimalSeparator();
+                        // A caret in front of the minus sign moves behind it, so the separator
+                        // never precedes the sign.
+                        if (_focusedTextBox.SelectionStart == 0 && unselectedText.StartsWith("-"))
+                            _focusedTextBox.CaretIndex = 1;
+                        if (!ReplaceSelection(app.DecimalSeparator())) return;
                     }
                 }
                 else if (buttonContent == "Space")
                 {
                     if (ValidationType == InputValidationType.Note) // Allow spaces only in Note
                     {
-                        _focusedTextBox.Text += " ";
+                        if (!ReplaceSelection(" ")) return;
                     }
                 }
                 else
                 {
-                    // Insert character at current cursor position
-                    _focusedTextBox.Text = _focusedTextBox.Text.Insert(cursorPosition, buttonContent);
-                    // Any other key is inserted at the caret. For example, caret 1 in "13" with
-                    // key "2" gives "123" with caret 2, though the last line of the method then
-                    // moves the caret to the end.
-                    _focusedTextBox.CaretIndex = cursorPosition + buttonContent.Length;
+                    // Any other key replaces the selection or goes in at the caret. For example,
+                    // caret 1 in "13" with key "2" gives "123" with caret 2.
+                    if (!ReplaceSelection(buttonContent)) return;
                 }
 
                 // Enforce Quantity: No decimals, no negatives
@@ -763,59 +761,86 @@
                     // and an empty box becomes "0" after a separator press.
                     if (!int.TryParse(_focusedTextBox.Text, out int qty) || qty < 0)
                     {
-                        _focusedTextBox.Text = "0"; // Default safe value
+                        SetTextAndCaret("0", 1); // Default safe value
                     }
                 }
-                // For right-aligned boxes the layout is refreshed before the caret moves, so the
-                // caret is placed against the updated text.
-                if (_focusedTextBox.TextAlignment == System.Windows.TextAlignment.Right)
-                {
-                    _focusedTextBox.UpdateLayout();
-                }
-                // Ensure cursor remains at the end AFTER alignment update
-                _focusedTextBox.CaretIndex = _focusedTextBox.Text.Length;
-
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Backspace for both grids. It deletes the character before the caret and moves the caret
-        /// back one, so "abc" with caret 2 becomes "ac" with caret 1. With the caret at 0 nothing
-        /// is removed. No ValidationType rule is re-applied, so Quantity text can become empty.
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text in place of the selection, or at the caret when nothing is selected,
+        /// and leaves the caret behind it. Returns false and changes nothing when the result would
+        /// be longer than a non-zero MaxLength.
+        /// </summary>
+        private bool ReplaceSelection(string text)
+        {
+            int start = _focusedTextBox.SelectionStart;
+            string remaining = _focusedTextBox.Text.Remove(start, _focusedTextBox.SelectionLength);
+            if (_focusedTextBox.MaxLength > 0 && remaining.Length + text.Length > _focusedTextBox.MaxLength) return false;
+
+            SetTextAndCaret(remaining.Insert(start, text), start + text.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text of the target box and places the caret. The position is kept as a distance
+        /// from the end, so a caret at the end stays there even if a binding reformats the text.
+        /// </summary>
+        private void SetTextAndCaret(string text, int caret)
+        {
+            int charactersAfterCaret = text.Length - caret;
+            _focusedTextBox.Text = text;
+            // For right-aligned boxes the layout is refreshed before the caret moves, so the
+            // caret is placed against the updated text.
+            if (_focusedTextBox.TextAlignment == System.Windows.TextAlignment.Right)
+            {
+                _focusedTextBox.UpdateLayout();
+            }
+            _focusedTextBox.CaretIndex = Math.Max(0, _focusedTextBox.Text.Length - charactersAfterCaret);
+        }
+
+        /// <summary>
+        /// Backspace for both grids. It deletes the selection, or the character before the caret
+        /// when nothing is selected, so "abc" with caret 2 becomes "ac" with caret 1. With the
+        /// caret at 0 and no selection nothing is removed. No ValidationType rule is re-applied,
+        /// so Quantity text can become empty.
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (_focusedTextBox == null||_focusedTextBox.Text.Length==0) return;
-                int cursorPosition = _focusedTextBox.CaretIndex;
-                if (cursorPosition > 0)
-                {
-                    _focusedTextBox.Text = _focusedTextBox.Text.Remove(cursorPosition - 1, 1);
-                    _focusedTextBox.CaretIndex = cursorPosition - 1;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Inserts a space at the caret for the alphabetic Space key, regardless of ValidationType
-        /// and without the MaxLength check that Button_Click applies.
+                int start = _focusedTextBox.SelectionStart;
+                int length = _focusedTextBox.SelectionLength;
+                if (length == 0 && start > 0)
+                {
+                    start--;
+                    length = 1;
+                }
+                if (length > 0)
+                {
+                    SetTextAndCaret(_focusedTextBox.Text.Remove(start, length), start);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Puts a space at the selection or caret for the alphabetic Space key, regardless of
+        /// ValidationType but within the same MaxLength limit as the other keys.
         /// </summary>
         private void SpaceButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (_focusedTextBox == null) return;
-                int cursorPosition = _focusedTextBox.CaretIndex;
-                _focusedTextBox.Text = _focusedTextBox.Text.Insert(cursorPosition, " ");
-                _focusedTextBox.CaretIndex = cursorPosition + 1;
+                ReplaceSelection(" ");
             }
             catch (Exception ex)
             {
